When a database archive is compressed over an earlier one of the same name, the earlier one is deleted before compression starts. If compression then fails, the customer has neither the new archive nor the old one. Callers should be able to ask for the previous archive to survive: it comes back under its own name when compression fails, and goes away once the new one is finished. The progress box should say when it was restored, or if handling it went wrong. This must be opt-in, since it needs disk space for both archives; existing calls behave as before.

Do_压缩文件 joins the folder and the archive name into str_文件, and if a file is already there it calls File.Delete on it. Only afterwards does it call myRar.RAR. When that returns false, the method logs the failure, shows it and returns false. By then the earlier archive is gone, and nothing in the failure branch can bring it back. The cause is purely the order: the destructive step comes before the step that can fail.

Take the folder D:\bak\ and the name db.rar, with last night's D:\bak\db.rar in place. Today, a compression that returns false leaves at best a fragment under that name and at worst nothing. With the option on, last night's file is first moved to D:\bak\db.rar.old. After a failure any fragment is deleted and the file is moved back to D:\bak\db.rar, so the folder ends as it began. After a success D:\bak\db.rar is the new archive and the .old file is deleted.

The obvious alternative is to compress to a temporary name and swap it in at the end. I prefer moving the old file, because myRar.RAR then receives exactly the arguments it gets today. The archive name goes into that call, and I would have to check how it treats a different name or extension. A rename within the same folder is also cheap, since no archive data is copied.

I make it an optional last parameter, false by default. The existing caller passes five arguments and tests the result in an if, and that still compiles and still gets a plain delete. Keeping both files for the length of a compression can matter on a server with a nearly full disk, so the caller should decide. The joined path has to be declared before the try, because the code after compression now needs it as well.

An interrupted run needs care. If the process dies during compression, the .old file stays behind, possibly next to an incomplete db.rar. Moving db.rar over it on the next run would replace a good archive with a fragment. So when a .old file already exists, I leave it alone and delete the file under the archive name instead. The price is a rare case: if the .old file could not be deleted after a success, the next run protects that older archive rather than the newer one. It is still a complete archive, and I accept that.

If the initial move throws, it does so inside the same try as the delete, so compression is not attempted and false is returned, just as for a failed delete. Trouble after compression is different. A .old file that cannot be deleted does not make the new archive bad, and a failed restore does not change the fact that compression failed. The new helper therefore catches its own exceptions, writes them to the log and the progress box, and leaves the return value alone.

On the failure path the helper first checks that a .old file exists. Without one, a first-time backup that fails leaves whatever fragment there is, as it does today, and no restore message appears. On the success path it can call File.Delete directly, since that does nothing when the file is absent. With the option off the helper is never called, so a .old file that happens to be in the folder is not touched.

Tests should work in a temporary folder and pin down both outcomes with the option on: after a failure the archive has its former content and no .old file remains, and after a success only the new archive is there. A third case should start with both files present, make compression fail, and expect the content of the .old file under the archive name. A fourth should omit the argument and confirm that the old archive is deleted and no .old file appears. Forcing a failure probably takes a source path that does not exist, though how myRar.RAR reacts to that still has to be checked.

@@ -34,7 +34,9 @@
         }
 
         //压缩文件
-        public static bool Do_压缩文件(TextBox writeText, string str_源文件, string str_压缩文件存放目录, string str_压缩文件名称, string str_压缩密码)
+        //is_失败时还原旧文件: when true, an existing archive of the same name is kept aside during
+        //compression and put back if compression fails. This needs disk space for both archives.
+        public static bool Do_压缩文件(TextBox writeText, string str_源文件, string str_压缩文件存放目录, string str_压缩文件名称, string str_压缩密码, bool is_失败时还原旧文件 = false)
         {
             CommonX.Write_显示信息_换行(writeText, GetString(6340));
             // The archive step needs a file at the startup path plus a stored suffix; without it
@@ -45,16 +47,27 @@
                 CommonX.Write_出错信息(writeText, GetString(6112), GetString(6386) + str_目标文件路径);
                 return false;
             }
-            try
-            {
-                // The directory and name are joined with no separator added, so the directory must
-                // already end with one.
-                string str_文件 = str_压缩文件存放目录 + str_压缩文件名称;
+            // The directory and name are joined with no separator added, so the directory must
+            // already end with one.
+            string str_文件 = str_压缩文件存放目录 + str_压缩文件名称;
+            string str_旧文件 = str_文件 + ".old";
+            try
+            {
                 if (File.Exists(str_文件))
                 {
-                    // An old archive of the same name is removed first. If deletion throws,
-                    // compression is not attempted and false is returned.
-                    File.Delete(str_文件);
+                    // An old archive of the same name is removed first, or set aside if the caller
+                    // wants it back after a failure. If either step throws, compression is not
+                    // attempted and false is returned.
+                    // An archive still set aside by an interrupted run is kept, because the file
+                    // under the archive name may then be incomplete.
+                    if (is_失败时还原旧文件 && !File.Exists(str_旧文件))
+                    {
+                        File.Move(str_文件, str_旧文件);
+                    }
+                    else
+                    {
+                        File.Delete(str_文件);
+                    }
                 }
             }
             catch (Exception E)
@@ -69,9 +82,17 @@
             {
                 SaveLog.Write_App(GetString(6450), isSystem: false);
                 CommonX.Write_出错信息(writeText, GetString(6472), GetString(6450));
+                if (is_失败时还原旧文件)
+                {
+                    Do_处理旧压缩文件(writeText, str_文件, str_旧文件, false);
+                }
                 return false;
             }
             CommonX.Write_显示信息(writeText, GetString(6124));
+            if (is_失败时还原旧文件)
+            {
+                Do_处理旧压缩文件(writeText, str_文件, str_旧文件, true);
+            }
             return true;
         }
 
@@ -136,6 +157,34 @@
         }
 
         /// <summary>
+        /// Settles the archive set aside by Do_压缩文件: deleted after a successful compression,
+        /// moved back to its own name after a failed one. Errors here are only reported.
+        /// </summary>
+        private static void Do_处理旧压缩文件(TextBox writeText, string str_文件, string str_旧文件, bool is_压缩成功)
+        {
+            try
+            {
+                if (is_压缩成功)
+                {
+                    File.Delete(str_旧文件);
+                }
+                else if (File.Exists(str_旧文件))
+                {
+                    // A failed compression may leave a partial archive under this name.
+                    File.Delete(str_文件);
+                    File.Move(str_旧文件, str_文件);
+                    CommonX.Write_显示信息_换行(writeText, "已还原上一次的压缩文件");
+                }
+            }
+            catch (Exception E)
+            {
+                string str_错误 = "处理旧压缩文件出错：" + E.Message;
+                SaveLog.Write_App(str_错误, isSystem: false);
+                CommonX.Write_显示信息_换行(writeText, str_错误);
+            }
+        }
+
+        /// <summary>
         /// 延时函数
         /// </summary>
         public static void do_延时()
